A COM caller that asks the stream adapter for a clone gets a null stream and the not-implemented failure, although most wrapped streams can seek. Code that needs a second, independent read position over the same data cannot use the adapter.

Clone should return a working stream over the same bytes, starting at the current position. After that, moving one must never move the other, including when one is copied into the other. Once the managed side disposes the adapter it created, its clones must stop working too. Streams that cannot seek keep today's failure. Clone on a disposed adapter should report that it is disposed.

Clone today does no work at all. It sets ppstm to null, takes HResultTypes.HResult.CaIgHs9FMT and calls BhlgotxdaM on it with a looked-up string. The wrapped stream is never consulted, so the answer is the same for a seekable in-memory buffer as for something that can only move forward. The Obsolete attribute with its error flag keeps C# code from calling the method on the class, but a COM caller still arrives through IStream, and that caller is the one who needs the feature.

The contract of Clone is a second stream object over the same bytes, with its own seek pointer that starts where the first one stands. The difficulty is that the adapter has no seek pointer of its own. Read, Write and Seek hand the call to the wrapped stream, so the only position in existence is the one inside that Stream. Two adapters built naively over the same object would drag each other around on every call.

I could make every adapter keep its own position and seek before each call. That would change the adapter as it exists now: a stream that cannot seek would start to fail on a plain Read, and managed code that watches the stream's position alongside the adapter could see different results. I prefer to leave the first adapter exactly as it is, working on the stream's own position, and to give a remembered position only to clones.

A clone then borrows the stream for the length of one call. EnterPosition notes where the stream stands and moves it to the clone's position, the call runs, and LeavePosition records where the clone ended up and puts the stream back. For an adapter that is not a clone both methods return at once without touching Position, so the path for streams that cannot seek is not disturbed. The return half sits in a finally block, so a Read or Seek that throws does not leave the first adapter standing at the clone's place.

Take a stream of ten bytes valued 0 to 9, with the adapter at position 4. Under the present lines Clone gives null and the failure call. Under the new lines it gives a clone at 4. Reading 3 bytes from the clone returns 4, 5 and 6, leaves the clone at 7 and puts the stream back at 4. Reading 2 bytes from the first adapter then returns 4 and 5 and leaves it at 6. A Seek on the clone with offset -2 from the current position starts from 7, reports 5, and the first adapter is still at 6.

CopyTo needs the most care, because the destination may be a relative of the source. If the borrowed position were held for the whole copy, the write into pstm would land at the clone's position instead of at the destination's. So the borrowing covers only the read of each chunk, and the stream is back in its resting place before WriteComStream runs.

With numbers: a 5000-byte stream, the clone at 0, the first adapter at 5000, and the clone copying 5000 bytes into the first adapter. The first read asks for 4096 bytes and leaves the clone at 4096, with the stream back at 5000. The write takes the first adapter to 9096. The second read asks for the remaining 904 bytes, leaves the clone at 5000 and returns the stream to 9096, and the last write ends at 10000. Holding the position across the whole loop would have put the first write at 4096, over bytes not yet copied.

Lifetime is the next question. The code that creates the first adapter can dispose it to cut COM off from its stream, but it has no way to reach clones that a COM caller made. If a clone simply held the stream, disposal would stop being a reliable cut-off. Each clone therefore keeps a reference to the first adapter, and EnsureNotDisposed also fails when that adapter has let go of its stream.

A clone of a clone points at that same first adapter rather than at its immediate source, because the private constructor takes source.root when there is one. Disposing a clone in the middle thus affects only that clone, while disposing the first adapter ends all of them. The private constructor chains to the public one, so the setup calls and the argument check made there also run for clones.

Clone itself now starts with EnsureNotDisposed. A caller who clones after disposal gets ObjectDisposedException where the not-implemented path ran before. That is a visible difference, but it is the right answer once Clone is a working member, and the class comment already promises it for those members. For a stream whose CanSeek is false the old call stays with the same string, and I return straight after it so that ppstm stays null whatever that call does.

I considered a lock around the borrowed position and decided against it. The first adapter would have to take the same lock to make it useful, and then a Read that blocks on a two-way stream would hold up a Write from another thread, which nothing in these calls does today. Calls on an adapter and its clones must therefore not overlap, and I say so in the comment on the field rather than leave it to be discovered.

A clone's position can end up past the end if someone shortens the stream. The usual .NET streams accept such a position and a read from it gives 0 bytes, so I add no correction. Whether shortening through one adapter also moves the stream's own position depends on the Stream type, and I leave that to the stream. Length and flush do not depend on a position, so the members built on them probably need no change, though that should be checked against any unusual Stream type in use.

Some surroundings become untrue. The Obsolete attribute on Clone has to go, since the method is implemented for seekable streams. The class comment lists Clone among the members that never touch the stream, and the comment above LockRegion describes that method as being like Clone; both need rewording. The three small static helpers for CanSeek and Position follow the style of GetStreamLength, with the cast inside.

Tests should pin the ten-byte example from both sides, including the relative Seek, and the 5000-byte copy from clone to first adapter with the final contents compared, plus the reverse direction. They should check that a Read that throws on the clone leaves the first adapter's position alone. Further cases are a clone of a clone that starts at its source's position, a first adapter whose disposal makes every clone throw ObjectDisposedException, a disposed clone that leaves the others working, and a stream that cannot seek, where Clone still takes the old failure path and a plain Read still works.

@@ -3,7 +3,8 @@
  * adapter is not disposed, forwards to the wrapped stream through small static helpers that cast
  * the stored object back to Stream, and writes optional result counts through native pointers when
  * the caller supplies them. Dispose drops the reference, after which those members throw
- * ObjectDisposedException. Clone, LockRegion, UnlockRegion and Revert never touch the stream.
+ * ObjectDisposedException. Clone returns another adapter over the same stream that keeps its own
+ * position; LockRegion, UnlockRegion and Revert never touch the stream.
  */
 using System;
 using System.IO;
@@ -23,6 +24,19 @@
 		private object stream;
 
 		/// <summary>
+		/// The adapter that the managed side created, when this one came from Clone; null for that
+		/// first adapter itself, which works directly on the position of the wrapped stream.
+		/// </summary>
+		private readonly StreamAdapter root;
+
+		/// <summary>
+		/// Seek pointer of a clone, unused when root is null. A clone moves the shared stream here
+		/// for the length of one call and then puts it back, so calls on an adapter and its clones
+		/// must not overlap.
+		/// </summary>
+		private long position;
+
+		/// <summary>
 		/// Runs the module hook and the class setup call before the argument check, then keeps a
 		/// reference to the caller's stream; nothing in the adapter ever closes it.
 		/// </summary>
@@ -36,29 +50,121 @@
 		}
 
 		/// <summary>
+		/// Builds a clone of source that starts at position. Clones of clones share one root, so
+		/// disposing a clone in between leaves the others working.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private StreamAdapter(StreamAdapter source, long position)
+			: this((Stream)source.stream)
+		{
+			this.root = source.root ?? source;
+			this.position = position;
+		}
+
+		/// <summary>
 		/// Guard at the start of each forwarding member, so every call after Dispose fails with
-		/// ObjectDisposedException instead of a NullReferenceException from a helper.
+		/// ObjectDisposedException instead of a NullReferenceException from a helper. A clone also
+		/// fails once its root is disposed, because the owner of the root cannot reach the clones.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void EnsureNotDisposed()
 		{
-			if (this.stream == null)
+			if (this.stream == null || (this.root != null && this.root.stream == null))
 			{
 				throw new ObjectDisposedException((string)StreamAdapter.LookupString(36480));
 			}
 		}
 
 		/// <summary>
-		/// Marked obsolete as an error, so direct C# calls fail to compile, but COM callers still
-		/// reach it through IStream; it sets ppstm to null and never uses the stream.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Obsolete("The method is not implemented", true)]
+		/// Moves the shared stream to a clone's own position and returns where it stood before;
+		/// does nothing for the first adapter, so streams that cannot seek still work there.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private long EnterPosition()
+		{
+			if (this.root == null)
+			{
+				return 0L;
+			}
+			long outer = StreamAdapter.GetStreamPosition(this.stream);
+			StreamAdapter.SetStreamPosition(this.stream, this.position);
+			return outer;
+		}
+
+		/// <summary>
+		/// Remembers where a clone's call ended and puts the shared stream back at outer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LeavePosition(long outer)
+		{
+			if (this.root == null)
+			{
+				return;
+			}
+			this.position = StreamAdapter.GetStreamPosition(this.stream);
+			StreamAdapter.SetStreamPosition(this.stream, outer);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int ReadAtPosition(byte[] buffer, int count)
+		{
+			long outer = this.EnterPosition();
+			try
+			{
+				return StreamAdapter.ReadStream(this.stream, buffer, 0, count);
+			}
+			finally
+			{
+				this.LeavePosition(outer);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteAtPosition(byte[] buffer, int count)
+		{
+			long outer = this.EnterPosition();
+			try
+			{
+				StreamAdapter.WriteStream(this.stream, buffer, 0, count);
+			}
+			finally
+			{
+				this.LeavePosition(outer);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private long SeekFromPosition(long offset, SeekOrigin origin)
+		{
+			long outer = this.EnterPosition();
+			try
+			{
+				return StreamAdapter.SeekStream(this.stream, offset, origin);
+			}
+			finally
+			{
+				this.LeavePosition(outer);
+			}
+		}
+
+		/// <summary>
+		/// Returns an adapter over the same stream that starts at the current position and moves
+		/// independently from then on. Streams that cannot seek have no second position to offer,
+		/// so for them ppstm stays null and the call fails as not implemented.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Clone(out IStream ppstm)
 		{
 			ppstm = null;
-			HResultTypes.HResult result = HResultTypes.HResult.CaIgHs9FMT;
-			result.BhlgotxdaM((string)StreamAdapter.LookupString(36524));
+			this.EnsureNotDisposed();
+			if (!StreamAdapter.CanSeekStream(this.stream))
+			{
+				HResultTypes.HResult result = HResultTypes.HResult.CaIgHs9FMT;
+				result.BhlgotxdaM((string)StreamAdapter.LookupString(36524));
+				return;
+			}
+			long start = this.root != null ? this.position : StreamAdapter.GetStreamPosition(this.stream);
+			ppstm = new StreamAdapter(this, start);
 		}
 
 		/// <summary>
@@ -84,7 +190,9 @@
 			{
 				// Math.Min keeps each request within both the buffer and the bytes still owed, so
 				// the cast to int cannot overflow.
-				int read = StreamAdapter.ReadStream(this.stream, buffer, 0, (int)Math.Min((long)buffer.Length, cb - total));
+				// Only the read runs at a clone's position; pstm may share the same stream and has
+				// to find it back in place when it writes.
+				int read = this.ReadAtPosition(buffer, (int)Math.Min((long)buffer.Length, cb - total));
 				// A zero read means the source reached its end, so fewer than cb bytes may be
 				// copied; a zero or negative cb skips the loop and reports 0.
 				if (read == 0)
@@ -107,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// Like Clone, it cannot be called from C# code and ignores its arguments and the stream.
+		/// Marked obsolete as an error, so direct C# calls fail to compile, but COM callers still
+		/// reach it through IStream; it ignores its arguments and the stream.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Obsolete("The method is not implemented", true)]
@@ -125,7 +234,7 @@
 		public void Read(byte[] pv, int cb, IntPtr pcbRead)
 		{
 			this.EnsureNotDisposed();
-			int read = StreamAdapter.ReadStream(this.stream, pv, 0, cb);
+			int read = this.ReadAtPosition(pv, cb);
 			if (StreamAdapter.IsNotEqual(IntPtr.Zero, pcbRead))
 			{
 				StreamAdapter.WriteInt32Ptr(pcbRead, read);
@@ -148,7 +257,7 @@
 		public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
 		{
 			this.EnsureNotDisposed();
-			long position = StreamAdapter.SeekStream(this.stream, dlibMove, (SeekOrigin)dwOrigin);
+			long position = this.SeekFromPosition(dlibMove, (SeekOrigin)dwOrigin);
 			if (StreamAdapter.IsNotEqual(IntPtr.Zero, plibNewPosition))
 			{
 				StreamAdapter.WriteInt64Ptr(plibNewPosition, position);
@@ -195,7 +304,7 @@
 		public void Write(byte[] pv, int cb, IntPtr pcbWritten)
 		{
 			this.EnsureNotDisposed();
-			StreamAdapter.WriteStream(this.stream, pv, 0, cb);
+			this.WriteAtPosition(pv, cb);
 			if (StreamAdapter.IsNotEqual(IntPtr.Zero, pcbWritten))
 			{
 				StreamAdapter.WriteInt32Ptr(pcbWritten, cb);
@@ -292,6 +401,24 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool CanSeekStream(object target)
+		{
+			return ((Stream)target).CanSeek;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static long GetStreamPosition(object target)
+		{
+			return ((Stream)target).Position;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetStreamPosition(object target, long position)
+		{
+			((Stream)target).Position = position;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void WriteStream(object target, object buffer, int offset, int count)
 		{
 			((Stream)target).Write((byte[])buffer, offset, count);
